The contract helpers can only state that a value or a method result is not null. A string of length zero meets every one of those contracts, so a method that needs a real name, key or path still accepts an empty one and fails later, far from the caller at fault. We want the same short style of contract for strings that must have content, for arguments, for object state and for results. A null argument and an empty argument should stay distinguishable by exception type. The existing not-null contracts must keep accepting empty strings.

The helpers here express one idea in three situations: an argument, a piece of object state, and a method result must not be null. The documentation on each says exactly that and no more. For most reference types this is the whole story, but for strings it is only half of it, because a string can be present and still carry nothing.

The state helper shows the gap most plainly. Its condition is value != null, and it hands the caller's message to an InvalidOperationException when that fails. If the value is a string of length zero, value != null is true, so the contract holds and the method carries on. The author who wanted a usable string has to know that and write a second, longer contract by hand.

The same holds on the result side. The existing postcondition promises only that the method's result is not null, so a method that returns a zero-length string honours it. A caller reading that contract cannot conclude that there is any text to work with, and a static checker probably cannot either.

The first solution I consider is to make the existing not-null helpers stricter when they are handed a string. I reject it. The parameter is an object, so it would need a type test inside the condition, and every caller that legitimately passes an empty string would start to fail. The names and documentation promise a null check, and that promise should hold unchanged.

So I add counterparts under their own names: RequiresNotNullOrEmpty for arguments, RequiresNotNullOrEmptyState for state, and EnsuresNotNullOrEmptyResult for results. The pattern follows the names already in use, with the same State suffix and the same Ensures and Result framing, which lets someone who knows one family guess the other. They take string, not object, so a collection cannot be passed by mistake and silently get a different meaning.

For arguments I use two preconditions and not one. Null breaks value != null and belongs to ArgumentNullException; emptiness breaks value.Length > 0 and belongs to ArgumentException. Folding both into a single condition with string.IsNullOrEmpty would be shorter, but it forces one exception type for two different mistakes, and code moving over from the plain null check would see its null case change type.

The order of those two matters. The length condition dereferences value, so it is only safe once the null condition has been met. With null as input, the first precondition fails and the second is never evaluated; with a zero-length string, the first passes, the length is 0, and the second fails; with "abc", the length is 3 and both hold. Swapping them would turn a null argument into a NullReferenceException.

State is different. The present state helper has a single exception type, InvalidOperationException, and the caller supplies the text. Null and empty state are the same complaint from the outside: the object is not ready. One condition, the negation of string.IsNullOrEmpty(value), is therefore enough, and the caller's message goes through in the same position as before. A zero-length value passes the present condition and fails the new one, while "abc" passes both.

For results there is no exception type to choose, since a postcondition goes through Contract.Ensures. The new helper needs no type parameter, because the result is always read as a string through Contract.Result. That makes it suitable only for methods that return string, and I say so in its documentation so nobody places it in a method returning something else.

Whitespace needs a decision. A string holding a single space has length 1, so it satisfies all three new contracts. I leave it that way: the name says empty, and rejecting blank text is a separate policy that some callers would not want. The class remarks state that white space counts as content, so the boundary is written down and does not have to be discovered.

The new methods have to be contract abbreviators like the present ones, because a contract is meant to belong to the method that calls the helper. I also keep the assertion attributes on the value parameter: if the call returns, the value is certainly not null, so analysis that understands those attributes can rely on it. Whether the project's own analysis rules ask for further suppressions on the new signatures still has to be checked with a build.

One detail deserves care. In the argument helper the user text of both preconditions is paramName. ArgumentNullException takes a parameter name as its single string, whereas ArgumentException takes a message there. How the contract runtime fills the exception is its own affair; it probably recognises the two-string constructors and puts the name in the right place, but I want a test to confirm it and not take it on trust.

Discoverability is the other half of the work. Someone typing the plain null check for a string gets no hint that a stronger contract exists, so the documentation of the result, argument and state helpers gains a short remark saying that an empty string satisfies it and pointing to the counterpart. Those remarks change no behaviour; they only make explicit what the conditions already accept.

Tests should call small methods that use each helper, built with contract rewriting on, since that is how the helpers are meant to run. For arguments they should pin null to ArgumentNullException, zero length to exactly ArgumentException with the parameter name present, and both a single space and "abc" to success. For state, null and zero length should both give InvalidOperationException with the supplied message. For results, a zero-length return should break the postcondition, and the existing helpers should still accept a zero-length string.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Utility methods to assist with writing contracts.
     /// </summary>
+    /// <remarks>
+    /// The not-null contracts have counterparts for strings that reject an empty string as well.
+    /// White space counts as content and is accepted by all of them.
+    /// </remarks>
     // ReSharper disable once InconsistentNaming
     [SuppressMessage("BriviNex.Documentation", "CX5302:NamespaceDocClassForNonPublic",
         Justification = AnnotationConstants.AnnotatorJustification)]
@@ -38,6 +42,10 @@
         /// Sets a contract that the method's result is not <see langword="null" />.
         /// </summary>
         /// <typeparam name="T">Type of the returned object.</typeparam>
+        /// <remarks>
+        /// An empty string satisfies this contract. Use <see cref="EnsuresNotNullOrEmptyResult"/>
+        /// when a returned string must have content.
+        /// </remarks>
         [ContractAbbreviator]
         // ReSharper disable once UnusedMember.Global (used by Code Contracts)
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
@@ -52,6 +60,27 @@
 
         #endregion
 
+        #region EnsuresNotNullOrEmptyResult
+
+        /// <summary>
+        /// Sets a contract that the method's result is neither <see langword="null" /> nor an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Only for use in methods that return <see cref="string"/>.
+        /// </remarks>
+        [ContractAbbreviator]
+        // ReSharper disable once UnusedMember.Global (used by Code Contracts)
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
+            Justification = AnnotationConstants.CodeContractsJustification)]
+        public static void EnsuresNotNullOrEmptyResult()
+        {
+            // As an abbreviator, this describes the calling method's result, which is why the
+            // result can be read as a string although this method returns nothing.
+            Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
+        }
+
+        #endregion
+
         #region RequiresNotNull
 
         /// <summary>
@@ -83,6 +112,10 @@
         /// </summary>
         /// <param name="value">Object to check.</param>
         /// <param name="paramName">Parameter name to report as a part of the exception.</param>
+        /// <remarks>
+        /// An empty string satisfies this contract. Use <see cref="RequiresNotNullOrEmpty"/>
+        /// when a string argument must have content.
+        /// </remarks>
         [ContractAbbreviator]
         [AssertionMethod]
         // ReSharper disable once UnusedMember.Global (used by Code Contracts)
@@ -133,6 +166,10 @@
         /// </summary>
         /// <param name="value">Object to check.</param>
         /// <param name="message">Text of the message to report as a part of the exception.</param>
+        /// <remarks>
+        /// An empty string satisfies this contract. Use <see cref="RequiresNotNullOrEmptyState"/>
+        /// when a string held as state must have content.
+        /// </remarks>
         [ContractAbbreviator]
         [AssertionMethod]
         // ReSharper disable once UnusedMember.Global (used by Code Contracts)
@@ -155,6 +192,52 @@
         }
 
         #endregion
+
+        #region RequiresNotNullOrEmpty
+
+        /// <summary>
+        /// Sets a contract that <paramref name="value"/> is neither <see langword="null" /> nor an empty string.
+        /// </summary>
+        /// <param name="value">String to check.</param>
+        /// <param name="paramName">Parameter name to report as a part of the exception.</param>
+        [ContractAbbreviator]
+        [AssertionMethod]
+        // ReSharper disable once UnusedMember.Global (used by Code Contracts)
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
+            Justification = AnnotationConstants.CodeContractsJustification)]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
+            Justification = AnnotationConstants.CodeContractsJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly",
+            Justification = AnnotationConstants.CodeContractsJustification)]
+        public static void RequiresNotNullOrEmpty([ValidatedNotNull][AssertionCondition(AssertionConditionType.IS_NOT_NULL)]string value,
+            [NotNull][InvokerParameterName][LocalizationRequired(false)]string paramName)
+        {
+            // Two preconditions keep a missing argument apart from an empty one by exception type.
+            // The null check has to come first, because the second one dereferences the value.
+            Contract.Requires<ArgumentNullException>(value != null, paramName);
+            Contract.Requires<ArgumentException>(value.Length > 0, paramName);
+        }
+
+        /// <summary>
+        /// Sets a contract that <paramref name="value"/> is neither <see langword="null" /> nor an empty string.
+        /// </summary>
+        /// <param name="value">String to check.</param>
+        /// <param name="message">Text of the message to report as a part of the exception.</param>
+        [ContractAbbreviator]
+        [AssertionMethod]
+        // ReSharper disable once UnusedMember.Global (used by Code Contracts)
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
+            Justification = AnnotationConstants.CodeContractsJustification)]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters",
+            Justification = AnnotationConstants.CodeContractsJustification)]
+        public static void RequiresNotNullOrEmptyState([ValidatedNotNull][AssertionCondition(AssertionConditionType.IS_NOT_NULL)]string value,
+            [NotNull][LocalizationRequired(true)]string message)
+        {
+            // Null and empty are the same fault in object state, so one condition covers both.
+            Contract.Requires<InvalidOperationException>(!string.IsNullOrEmpty(value), message);
+        }
+
+        #endregion
     }
     // ReSharper restore UseNameofExpression
 }
